The start and end number filters can only be applied by reaching for the search button. When someone types a number range, pressing Enter in either box should run the search from the first page, just as the search button does, so keyboard-only filtering works.

Today the only ways to run a search are the constructor, which calls PagingInitial, the pager command, and btnSearch_Click. btnSearch_Click calls ucPaging.ResetPageIndex and then stores SearchPishFactor's return value in ucPaging.TotalCount. The number range boxes txtStartNum and txtEndNum are plain inputs. SearchPishFactor reads them on the next search, but pressing Enter in them does nothing. A user who types "100" into the start box and presses Enter sees no change until they move to the button.

I want Enter in either number box to behave exactly like the search button, so the handler should simply call btnSearch_Click. Calling SearchPishFactor directly would skip the page reset and the TotalCount update, and the result could open on a page past the end. I attach the handler in the constructor after PagingInitial() rather than in the markup. That keeps the whole feature in this class, and the pager command is already bound by the time a key can arrive. I use PreviewKeyDown rather than KeyDown because the number inputs might mark Enter as handled themselves, and the tunnelling event still reaches us first. I set e.Handled so the key does not also travel on to some default button. I limit this to the two number boxes on purpose. Space in the customer combo already has meaning through its dropdown, and I do not want to change that.

btnSearch_Click ignores its event args, so passing null is safe. Every validation path still runs through SearchPishFactor. If the start is 50 and the end is 10, Enter now shows the same "start number larger than end number" message and the query does not run. Non-numeric text still ends in the existing catch, and the search returns 0. Other keys pass through untouched, so typing digits and Backspace work as before. The constructor signature does not change, so the existing call with (true, Produce) is unaffected.

For example, with txtStartNum = "10" and txtEndNum = "20", pressing Enter today leaves the grid as it was. With the handler, the pager goes back to the first page and the grid shows only numbers 10 to 20, with TotalCount refreshed. A test should pin down that Enter triggers exactly one search with the page index reset, and that a reversed range still produces the error and no query.

@@ -89,6 +89,9 @@
             // pager and binds its handler.
             changedIndex = new RoutedUICommand("ChangedIndex", "ChangedIndex", typeof(UcReportSearchPishFactor));
             PagingInitial();
+            // Enter in either number box runs the same search as the search button.
+            txtStartNum.PreviewKeyDown += txtNum_PreviewKeyDown;
+            txtEndNum.PreviewKeyDown += txtNum_PreviewKeyDown;
         }
         /// <summary>
         /// Report group number passed to GetPrintFile to list the print layouts offered in the
@@ -368,6 +371,19 @@
             ucPaging.TotalCount = SearchPishFactor();
         }
 
+        /// <summary>
+        /// Enter in the start or end number box runs the search from the first page, the same as
+        /// the search button; other keys pass through unchanged.
+        /// </summary>
+        private void txtNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSearch_Click(sender, null);
+            }
+        }
+
         private void cmbPriority_Loaded(object sender, RoutedEventArgs e)
         {
             // Clears the items first, so firing Loaded again does not add the priorities a second
